The panel properties only describe how a control looks without the focus; the FillColor description even says so. There is no way to give a panel a different fill or caption color while it has the focus. The designer should offer both colors. Panels that never set them must keep today's look.

Right now the appearance of a panel comes from two colors. FillColor is described as the color used "when this control is visible and it has no focus", and FontColor draws the Caption. Nothing in the class says what happens when the control does have the focus. That is odd for a phone control designer, where moving focus between tab stops is the main interaction, and TabIndex is already editable here. So the gap is simply a missing pair of properties beside the existing ones.

I want two Color properties, FocusFillColor and FocusFontColor, each backed by a private field and placed in the "Appearance" category next to FillColor and FontColor. I considered giving them concrete defaults in the constructor, for example a lighter blue. That would change the look of every panel created from now on, and it forces a choice nobody has made. Instead I leave the fields unset, so they hold Color.Empty. The descriptions, and the comment that lists the default state of a new panel, define Empty as "use FillColor / FontColor". That keeps the constructor untouched.

Clone is a MemberwiseClone, so it copies the new fields with no further work. Color is a struct, so copies do not share it the way they share Font. zListboxProps derives from this class and probably gets both properties through inheritance. TranslatePropName has no case for the new names, so it returns null for them, just as it does for FillColor and Font. Whatever consumes that result probably treats both the same way, but the exporter still needs checking, as does the drawing code, which has to honor the Empty fallback. A test should pin three things: a new zPanelProps reports Color.Empty for both focus colors, setting one does not change FillColor or FontColor, and a Clone keeps the set values.

Take a fresh panel. Today it has FillColor SteelBlue and FontColor White, and there is no focus color to read. With the new properties it still has SteelBlue and White, and FocusFillColor and FocusFontColor both return Color.Empty, so it behaves as before. After setting FocusFillColor to Orange, FillColor stays SteelBlue and FocusFillColor returns Orange.

@@ -18,11 +18,14 @@
 		/// <summary>
 		/// The constructor does not set this field. A new panel therefore has a null Id, Caption,
 		/// Tooltip and Code, Location (0,0), zero AdjustX, AdjustY, ZOrder and TabIndex, no images,
-		/// and CustomDrawn false.
+		/// and CustomDrawn false. FocusFillColor and FocusFontColor stay Color.Empty, which means
+		/// FillColor and FontColor are used while the control has the focus.
 		/// </summary>
 		private string				m_sId;
 		private System.Drawing.Color m_oFillColor;
 		private	System.Drawing.Color m_oFontColor;
+		private System.Drawing.Color m_oFocusFillColor;
+		private System.Drawing.Color m_oFocusFontColor;
 		private int					m_iTransparency;
 		private System.Drawing.Font	m_oFont;
 		private bool				m_fCustomDrawn;
@@ -106,6 +109,20 @@
 		{
 			get { return this.m_oFontColor; }
 			set { this.m_oFontColor = value; }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Appearance"), System.ComponentModel.DescriptionAttribute("Get/set the color that will be set, when this control has the focus (Empty means FillColor is used).")]
+		public System.Drawing.Color FocusFillColor
+		{
+			get { return this.m_oFocusFillColor; }
+			set { this.m_oFocusFillColor = value; }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Appearance"), System.ComponentModel.DescriptionAttribute("Get/set the color that will be used to draw the Caption, when this control has the focus (Empty means FontColor is used).")]
+		public System.Drawing.Color FocusFontColor
+		{
+			get { return this.m_oFocusFontColor; }
+			set { this.m_oFocusFontColor = value; }
 		}
 
 		[System.ComponentModel.CategoryAttribute("Appearance"), System.ComponentModel.DescriptionAttribute("Get/set the basic transparency (0-255) of this control.")]
